The tank stage's pacing is fixed in code. The wait before the tank opens, the length of the tank, panel, pump and handle movements, and how quickly the dial follows its target cannot be changed without a programmer, and no single movement can be slowed or shortened alone. Make each of these adjustable per puzzle in the inspector, with existing scenes keeping their present pacing by default. A movement length of zero should simply land on its final pose. The dial should also never swing past its target, however quick it is set or however slow a frame is.

The pacing of this stage lives in literals. The tank waits on a WaitForSeconds of 0.7, then a loop runs while a timer is below 1. The panel, the pump and the handle each have their own copy of that loop with the same bound, and the dial closes its gap at a literal rate of 12. Anyone who wants the pump to rise more slowly has to open the script, find the right copy and work out what else depends on the number.

The curve does not offer a way round this. All four movements evaluate the same one, so reshaping it to make the pump feel heavier reshapes the tank, the panel and the handle as well. Stretching its keys past 1 does not help either, because each loop stops once the timer reaches 1 and then applies the value at 1. Length has to be a separate quantity per movement, with the curve left to describe only the shape of the motion.

The cause is that the timer does two jobs: it counts seconds and it is also the position on the curve. That works only because the length happens to be one second. Once I divide elapsed time by a duration, the curve is still read from 0 towards 1 and the duration becomes free. With a straight curve from 0 to 1, half a second into the panel movement gives 0.5 and 90 degrees today. With the default duration of 1 it still gives 0.5 and 90 degrees; with a duration of 2 it gives 0.25 and 45 degrees.

I could put a duration into each of the four loops where they stand, but that means repeating the division and the final snap four times, and a slip in one copy would show up only as a slightly wrong motion. The loops differ in nothing except which transform they write and how they turn the curve value into a pose. So one coroutine, FollowCurve, owns the timing and takes a callback that applies the value. The angles, the pump's travel and the axes stay at the call sites, where they say what the movement is.

The order of events must hold. Each stage yields on StartCoroutine, so the pump does not start until the panel has landed and the handle does not start until the pump has. Interactables 1 and 2 are still enabled and subscribed only after the handle stage, because those statements follow the last yield. The pump's basePosition is still read just before its own stage begins and captured by the callback, so the rise is measured from the same resting point as now.

Zero is the value a designer is most likely to try when skipping a movement. The loop condition compares the timer with the duration, so with a duration of 0 the body never runs, the division never happens, and the final call still applies the curve's value at 1. A negative number falls through the same way. That makes a separate check unnecessary, and the snap at the end also covers the usual case where the last frame steps past the duration.

The dial needs more than a field. Today each frame adds the gap times 12 times deltaTime, which behaves only while that product stays at or below one. Take a dial at 0 with a target of 180. On a 0.02 second frame it moves 43.2 degrees, which is fine. On a 0.1 second frame it moves 216 degrees, 36 past the target, and another such frame brings it back to 172.8. Exposing the rate makes this much easier to reach, since a rate of 60 overshoots on any frame longer than a sixtieth of a second.

I therefore clamp the share of the gap closed per frame to the range 0 to 1. The 0.02 second frame still moves 43.2 degrees at the default rate, and the 0.1 second frame lands exactly on 180. The visible difference at default settings is confined to frames longer than a twelfth of a second, where the dial now arrives instead of swinging past. I prefer this to an exponential easing formula, which would also be stable but would change the motion on every ordinary frame.

Compatibility rests on the defaults. The new fields start at 0.7, 1, 1, 1, 1 and 12, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing puzzles should keep their pacing. OpenTank keeps its name and signature, which matters because PipePuzzle calls it on its tank. A test also adds this component to a fresh GameObject from code, and it receives the same defaults there.

Several comments state the numbers outright: the header mentions the 0.7 second wait, the sequence summary says each stage takes about one second, and the dial comment quotes 12. All of them would become false as soon as someone changes a value, so they should describe the settings instead. The note beside the dial that the lever term is 0 before any lever event remains true and stays.

A test should pin the default pacing first, then give one stage a longer duration and confirm that the next stage waits for it. A zero duration should leave the part on the pose for the curve's value at 1. For the dial, a single long frame should put it exactly on the target, and a short frame at the default rate should cover the same share of the gap as before. I would also check in the editor that the handover between stages shows no visible pause, since it now goes through a nested coroutine.

@@ -1,5 +1,6 @@
 /*
- * Drives the tank stage: OpenTank flips the tank 180 degrees after a 0.7 s wait. Pressing the
+ * Drives the tank stage. The opening wait, the length of each movement and the dial's easing rate
+ * are set in the inspector. OpenTank flips the tank 180 degrees after the wait. Pressing the
  * button flips a panel, raises a pump and turns a handle in sequence, and only then enables and
  * listens to interactables 1 and 2. Slider and lever completions set two angles that Update adds
  * together and eases an indicator dial toward every frame.
@@ -19,6 +20,14 @@
     [SerializeField]Transform pump;
     [SerializeField] Transform handle;
     [SerializeField] Transform indicator;
+    // Pacing in seconds; a duration of 0 puts the part straight into its final pose.
+    [SerializeField] float tankDelay = 0.7f;
+    [SerializeField] float tankFlipDuration = 1f;
+    [SerializeField] float panelFlipDuration = 1f;
+    [SerializeField] float pumpRiseDuration = 1f;
+    [SerializeField] float handleTurnDuration = 1f;
+    // How fast the dial closes the gap to its target; higher is quicker.
+    [SerializeField] float dialEaseRate = 12f;
     protected override void Start()
     {
         base.Start();
@@ -49,56 +58,44 @@
     }
     private void Update()
     {
-        // Closes 12·deltaTime of the gap each frame, so the dial settles within a fraction of a
-        // second; before any lever event the lever term is 0.
-        currentRotation += (leverRotation + sliderRotation - currentRotation) * 12* Time.deltaTime;
+        // Closes dialEaseRate·deltaTime of the gap each frame, capped at the whole gap so that a
+        // high rate or a slow frame cannot overshoot; before any lever event the lever term is 0.
+        float step = Mathf.Clamp01(dialEaseRate * Time.deltaTime);
+        currentRotation += (leverRotation + sliderRotation - currentRotation) * step;
         indicator.transform.localEulerAngles = new Vector3(0,0,currentRotation);
     }
     IEnumerator OpenTankAnimation()
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(tankDelay);
+        yield return StartCoroutine(FollowCurve(tankFlipDuration, value => tank.localEulerAngles = new Vector3(180*value,0,0)));
+    }
+    /// <summary>
+    /// Passes the curve's value to apply every frame, stretching the curve's 0..1 range over
+    /// duration seconds, and ends by applying curve(1).
+    /// </summary>
+    IEnumerator FollowCurve(float duration, System.Action<float> apply)
+    {
         float timer = 0;
-        while (timer < 1)
+        while (timer < duration)
         {
-            tank.localEulerAngles = new Vector3(180*curve.Evaluate(timer),0,0);
+            apply(curve.Evaluate(timer / duration));
             yield return null;
             timer += Time.deltaTime;
         }
-        tank.localEulerAngles = new Vector3(180*curve.Evaluate(1),0,0);
+        apply(curve.Evaluate(1));
     }
     /// <summary>
-    /// Three stages of about one second each run back to back, each ending by snapping to curve(1).
+    /// Three stages run back to back, each over its own duration and ending by snapping to curve(1).
     /// The panel rotates to 180 times the curve, the pump rises by half of 0.05280535, and the
     /// handle turns to -90. Interactables 1 and 2 become usable only after the last stage.
     /// </summary>
     IEnumerator RestAnimation()
     {
         yield return null;
-        float timer = 0;
-        while(timer < 1)
-        {
-            flipPanel.localEulerAngles = new Vector3(180*curve.Evaluate(timer),0,0);
-            yield return null;
-            timer += Time.deltaTime;
-        }
-        flipPanel.localEulerAngles = new Vector3(180*curve.Evaluate(1),0,0);
-        timer = 0;
+        yield return StartCoroutine(FollowCurve(panelFlipDuration, value => flipPanel.localEulerAngles = new Vector3(180*value,0,0)));
         Vector3 basePosition = pump.localPosition;
-        while (timer < 1)
-        {
-            pump.localPosition = basePosition + Vector3.up * (0.05280535f/2) * curve.Evaluate(timer);
-            yield return null;
-            timer += Time.deltaTime;
-        }
-        pump.localPosition = basePosition + Vector3.up * (0.05280535f/2) * curve.Evaluate(1);
-        timer = 0;
-        while (timer < 1)
-        {
-            handle.localEulerAngles = new Vector3(0,0,-90* curve.Evaluate(timer));
-            yield return null;
-            timer += Time.deltaTime;
-        }
-        handle.localEulerAngles = new Vector3(0,0,-90* curve.Evaluate(1));
+        yield return StartCoroutine(FollowCurve(pumpRiseDuration, value => pump.localPosition = basePosition + Vector3.up * (0.05280535f/2) * value));
+        yield return StartCoroutine(FollowCurve(handleTurnDuration, value => handle.localEulerAngles = new Vector3(0,0,-90*value)));
         interactables[1].enabled = true;
         interactables[1].onInteractableComplete += InteractableCompleted;
         interactables[2].enabled = true;
